Gesture checking depends on how fast and how long the player draws. Samples are taken once per frame and only the first 200 are kept. A quick stroke leaves wide gaps between samples, so template points the stroke clearly passed over count as uncovered and the gesture fails. A slow or long stroke hits the 200-sample limit, so its recorded end stops short of where the player let go and it fails the end check. The same shape should pass or fail regardless of drawing speed or frame rate, with the real release point as the stroke's end.

Today a stroke is recorded by the held-button check at the bottom of Update. Every frame the button is down and the trail exists, the pointer position is appended to inputPoints, as long as there are fewer than 200 entries. On release, the stroke's end is taken as the last entry. Both ends are checked against the template's Start and End points with a 100-pixel limit. After that, two nested loops compare the raw samples with the template points in both directions, and the larger worst-case nearest distance is tested against 50.

Two problems come from using raw frame samples directly. First, the spacing between samples is whatever the pointer covered in one frame. A fast flick on a slow device can jump well over a hundred pixels between frames. The trail draws a straight line across that gap, but the comparison only sees the endpoints. Second, the cap of 200 exists to bound the nested loops. But it silently freezes the stroke once it is reached, and the existing comment says so: the end used is the 200th sample rather than the release position.

Take a straight template from (100,100) to (500,100), with a template point every 50 pixels. A fast stroke sampled at x = 100, 300 and 500 on y = 100 passes the end checks. But the template point at (200,100) has no sample closer than 100 pixels. Its score stays at the starting value of 100, fscore becomes 100, and the stroke fails even though the player traced the line exactly. Now the same line drawn slowly at one pixel per frame. The first 200 samples cover x = 100 to 299 and everything after is dropped. inputEnd is (299,100), which is 201 pixels from End, so the stroke fails the end check.

I want recording to capture the path faithfully, and the comparison to see a stroke whose density does not depend on timing. The standard way to get that, and the one the code's structure already leans toward, is to resample the recorded polyline. The stroke gets a fixed number of points spaced evenly along its drawn length, with linear interpolation between consecutive raw samples. That fills gaps with points on the same straight segments the trail showed on screen. It also bounds the nested loops by the resample count instead of by a raw cap, so the raw cap no longer has to be small.

I considered two alternatives. One is to raise the 200 limit. That moves the slow-stroke failure further out without removing it, and does nothing for fast strokes. The other is to interpolate at record time, inserting points every few pixels while the button is held. That fixes gaps but still lets the raw count grow with stroke length and still needs a cap with the same end problem. Resampling once at release covers both cases in one place.

For recording, I add a minimum spacing of 2 pixels between stored samples. A pointer held still then adds nothing, and a slowly drawn stroke stores roughly one sample per 2 pixels of travel instead of one per frame. I keep a raw ceiling as protection against endless scribbling, at 1000. When it is reached, I move the last sample to the current pointer position instead of dropping the new one. The recorded path's end then always follows the pointer. The segment from the second-to-last sample to the moving last sample becomes one straight piece, which only matters for strokes far longer than any template. This logic goes into a small AddSample method, because both the held check and the release branch use it.

The release frame needs attention. The release check runs before the held check, and on the release frame the held check probably no longer sees the button. So the last stored sample today is from the previous frame. I record the current pointer position at the top of the release branch through the same AddSample, but only when inputPoints already holds something. That keeps behaviour unchanged when the trail object is missing and nothing was recorded. A tap still produces a single sample, because the release position equals the press position and falls under the spacing. So the fewer-than-two branch still only logs "Fail", as before.

ResampleStroke walks the raw list and accumulates segment lengths. Each time the walked distance reaches the interval (path length divided by count minus one), it emits an interpolated point, and it finishes by appending the true last sample. The first output point is the first raw sample, which is the press position, because the press frame's held check stores it right after the lists are cleared. Zero-length segments are skipped by advancing the index. An empty source gives an empty list, and a zero path length gives just the first point. Neither can reach the scoring with the fewer-than-two guard in place, since the first two stored samples are at least 2 pixels apart. Floating-point rounding can leave the result one point short of the requested count. That is harmless for a nearest-distance comparison.

The comparison itself keeps its meaning. I move the nested loops into FarthestNearestDistance. For each point of one set, it finds the nearest point of the other, starting from 100 so no result exceeds 100, and returns the largest. It is called once with templatePoints against the resampled stroke and once the other way. maxScore is the larger of the two, and the 50-pixel threshold and everything after it stay as they are. An empty template still yields 0 in the template direction and 100 in the other, as the current loops do. The worked example in the existing comment (20 and 60 giving 60 and a failure) still holds, so I keep it next to the new calls.

The end check still uses inputStart from the press and inputEnd as the last raw sample. That sample is now within 2 pixels of the release position, or exactly it. I rewrite the comment above inputEnd, which currently describes the 200th sample, and the comment in the held block that describes the 200 limit. The header comment also mentions 200 samples and has to describe the spaced recording and the resampling instead.

The resample count is 64. With the template's thresholds of 100 and 50 pixels, a 400-pixel stroke gives points about 6.3 pixels apart, far finer than the tolerance. The nested loops cost the template size times 64 in each direction, less than the current worst case of 200. The new settings are private fields with the file's m prefix, so nothing in the inspector or in other scripts changes.

Under the new lines, the fast stroke at x = 100, 300, 500 has a path length of 400. It resamples to 64 points about 6.35 pixels apart along y = 100. Every template point has a stroke point within about 3.2 pixels, so fscore is about 3.2. Every stroke point is within 25 pixels of a template point, so fscore2 is at most 25. maxScore stays under 50, and the gesture goes on to success or the next queued gesture. The slow stroke stores a sample every 2 pixels, about 201 of them, well under 1000. Its last sample is (500,100), so inputEnd is 0 pixels from End and the stroke reaches the same scoring.

Tests should pin down several cases. First, a sparse but correct stroke passes, as in the first example. Second, a stroke longer than 200 frames keeps its true end. Third, a pointer held still adds no samples. Fourth, after the raw ceiling, the last sample still tracks the pointer. Fifth, a tap still logs "Fail" without reporting to the UI. Sixth, a stroke that wanders 60 pixels off the template still fails through fscore2. For ResampleStroke, the first and last outputs should equal the raw ends, and the spacing between outputs should be equal to within rounding.

@@ -2,8 +2,9 @@
  * Checks a stroke drawn with the pointer against a template made of this object's child
  * transforms. On press it projects the children to screen space through the EZGUI camera and notes
  * the ones named "Start" and "End". While the button is held it moves the trail object under the
- * pointer and records up to 200 screen samples. On release it rejects the stroke if its ends are
- * far from the template's ends, or if the two point sets differ by more than 50 pixels. Otherwise
+ * pointer and records screen samples at least two pixels apart. On release it spreads the stroke
+ * evenly along its drawn length, then rejects it if its ends are far from the template's ends, or
+ * if the template and the spread stroke differ by more than 50 pixels. Otherwise
  * it reports success, or starts the next queued gesture of the current scene's UI.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     private GameObject mEZGUICamera;//EZGUI中固定的世界坐标系摄影机
     private Vector2 inputStart;//记录用户画图的开始端点
     private Vector2 inputEnd;//记录用户画图的结束端点
+    // Smallest screen distance between two recorded samples, in pixels.
+    private float mSampleSpacing = 2;
+    // Ceiling on recorded samples. Past it the last sample follows the pointer instead.
+    private int mMaxRawSamples = 1000;
+    // Number of evenly spaced points the stroke is spread into before it is scored.
+    private int mResampleCount = 64;
     // Use this for initialization
     void Start()
     {
@@ -75,6 +82,12 @@
         }
         if (GameInput.GetMouseButtonUp(0))
         {
+            // The held check below runs after this one and probably no longer sees the button on
+            // the release frame, so the release position is recorded here as the last sample.
+            if (inputPoints.Count > 0)
+            {
+                AddSample(new Vector2(GameInput.mousePosition.x, GameInput.mousePosition.y));
+            }
 
             // A stroke with fewer than two samples only logs. This object and the trail stay in
             // place, and nothing is reported to the UI.
@@ -84,8 +97,8 @@
             }
             else
             {
-                // Once the 200-sample cap is reached, the end used here is the 200th sample rather
-                // than the release position.
+                // The last sample lies within mSampleSpacing of the release position, also after
+                // the raw ceiling is reached, because the last sample then follows the pointer.
                 inputEnd = (Vector2)inputPoints[inputPoints.Count - 1];
                 // Both ends must lie within 100 pixels of the template's Start and End points. A
                 // stroke starting 120 pixels from Start fails here even if its shape matches.
@@ -109,58 +122,19 @@
                 }
                 else
                 {
-                    float score = 100;
-                    float fscore = 0;
-                    float maxScore;
-                    // For each template point, the distance to its nearest sample is found,
-                    // starting from 100 so no result exceeds 100. fscore keeps the largest of
-                    // these, which belongs to the worst-covered template point.
-                    foreach (Vector2 p in templatePoints)
-                    {
-                        score = 100;
-                        foreach (Vector2 point in inputPoints)
-                        {
-                            if (Vector2.Distance(p, point) < score)
-                            {
-                                score = Vector2.Distance(p, point);
-                            }
-                        }
-                        if (score > fscore)
-                        {
-                            fscore = score;
-                        }
-                    }
-                    float score2 = 100;
-                    float fscore2 = 0;
-                    // This is the same search in the other direction, and it catches samples that
-                    // stray far from every template point even when every template point is
-                    // covered.
-                    foreach (Vector2 point2 in inputPoints)
-                    {
-                        score2 = 100;
-                        foreach (Vector2 p2 in templatePoints)
-                        {
-                            if (Vector2.Distance(p2, point2) < score2)
-                            {
-                                score2 = Vector2.Distance(p2, point2);
-                            }
-                        }
-                        if (score2 > fscore2)
-                        {
-                            fscore2 = score2;
-                        }
-                    }
-                    // Example: every template point has a sample within 20 pixels, but one sample
-                    // is 60 pixels from any template point. Then fscore is 20, fscore2 is 60,
-                    // maxScore is 60, and the stroke fails.
-                    if (fscore > fscore2)
-                    {
-                        maxScore = fscore;
-                    }
-                    else
-                    {
-                        maxScore = fscore2;
-                    }
+                    // The raw samples are spaced by pointer speed, so they are first spread evenly
+                    // along the drawn path. A fast stroke that skipped past a template point then
+                    // still has points on the straight line the trail drew across the gap.
+                    ArrayList stroke = ResampleStroke(inputPoints, mResampleCount);
+                    // fscore belongs to the worst-covered template point. fscore2 is the same
+                    // search in the other direction, and it catches stroke points that stray far
+                    // from every template point even when every template point is covered.
+                    // Example: every template point has a stroke point within 20 pixels, but one
+                    // stroke point is 60 pixels from any template point. Then fscore is 20,
+                    // fscore2 is 60, maxScore is 60, and the stroke fails.
+                    float fscore = FarthestNearestDistance(templatePoints, stroke);
+                    float fscore2 = FarthestNearestDistance(stroke, templatePoints);
+                    float maxScore = Mathf.Max(fscore, fscore2);
                     
                     if (maxScore>50)
                     {
@@ -234,13 +208,101 @@
             Vector3 screenPoint = new Vector3(GameInput.mousePosition.x, GameInput.mousePosition.y, 300);
             drawPen.transform.position = mEZGUICamera.camera.ScreenToWorldPoint(screenPoint);
             Vector2 v2 = new Vector2(GameInput.mousePosition.x, GameInput.mousePosition.y);
-            // Samples past 200 are dropped, which also bounds the nested distance loops on
-            // release.
-            if (inputPoints.Count < 200)
-            {
-                inputPoints.Add(v2);
-            }
-
-        }
+            // Samples closer than mSampleSpacing to the previous one are skipped and the raw count
+            // is capped by mMaxRawSamples. The nested distance loops on release run over the
+            // resampled stroke, so their cost does not depend on how long the button is held.
+            AddSample(v2);
+
+        }
+    }
+
+    // Records a screen sample unless it lies closer than mSampleSpacing to the previous one, so a
+    // pointer held still adds nothing. At mMaxRawSamples the last sample is moved instead of a new
+    // one being added, which keeps the stroke's end at the pointer.
+    private void AddSample(Vector2 sample)
+    {
+        if (inputPoints.Count > 0 && Vector2.Distance((Vector2)inputPoints[inputPoints.Count - 1], sample) < mSampleSpacing)
+        {
+            return;
+        }
+        if (inputPoints.Count < mMaxRawSamples)
+        {
+            inputPoints.Add(sample);
+        }
+        else
+        {
+            inputPoints[inputPoints.Count - 1] = sample;
+        }
+    }
+
+    // Spreads the polyline through source into count points evenly spaced along its length. The
+    // first and last points are the first and last samples. An empty source gives an empty list,
+    // and a source without length gives only its first point.
+    private ArrayList ResampleStroke(ArrayList source, int count)
+    {
+        ArrayList result = new ArrayList();
+        if (source.Count == 0)
+        {
+            return result;
+        }
+        float pathLength = 0;
+        for (int i = 1; i < source.Count; i++)
+        {
+            pathLength += Vector2.Distance((Vector2)source[i - 1], (Vector2)source[i]);
+        }
+        Vector2 first = (Vector2)source[0];
+        result.Add(first);
+        if (pathLength <= 0 || count < 2)
+        {
+            return result;
+        }
+        float interval = pathLength / (count - 1);
+        float walked = 0;
+        Vector2 previous = first;
+        int index = 1;
+        while (index < source.Count && result.Count < count - 1)
+        {
+            Vector2 current = (Vector2)source[index];
+            float segment = Vector2.Distance(previous, current);
+            if (segment > 0 && walked + segment >= interval)
+            {
+                Vector2 inserted = previous + (current - previous) * ((interval - walked) / segment);
+                result.Add(inserted);
+                previous = inserted;
+                walked = 0;
+            }
+            else
+            {
+                walked += segment;
+                previous = current;
+                index++;
+            }
+        }
+        result.Add((Vector2)source[source.Count - 1]);
+        return result;
+    }
+
+    // For every point of from, finds the distance to its nearest point of to, starting from 100
+    // so no result exceeds 100, and returns the largest of these. An empty from gives 0.
+    private float FarthestNearestDistance(ArrayList from, ArrayList to)
+    {
+        float farthest = 0;
+        foreach (Vector2 p in from)
+        {
+            float nearest = 100;
+            foreach (Vector2 q in to)
+            {
+                float d = Vector2.Distance(p, q);
+                if (d < nearest)
+                {
+                    nearest = d;
+                }
+            }
+            if (nearest > farthest)
+            {
+                farthest = nearest;
+            }
+        }
+        return farthest;
     }
 }
